Updating a user through the edit form silently discards any password typed into it, and the stored hash always stays as it was. An administrator should be able to set a new password while editing a user. Leaving the password empty should keep the current one, as it does today.

UpdateAsync loads the user, saves the stored hash in a local `password`, maps the input onto the entity and then always writes `password` back. Create and update share CreateUpdateUserDto, so the update input carries a Password field. Whatever a caller puts there is thrown away. The only other way to change a password is UpdatePassword, which is a separate call. As a result the edit path accepts a field that looks usable but does nothing. The class header comment also says that update keeps the stored hash, and that is the behaviour I want to make conditional.

The fix is to restore the saved hash only when `input.Password` is null or empty. When it is non-empty, I hash it with `_passwordHasher.HashPassword(user, input.Password)`, the same call CreateAsync uses. The user manager's UpdateAsync then gets an entity whose Password is already a hash, just as the create path does. I could route the edit through UpdatePassword to get its same-password check. But that method throws when the new password equals the old one, and an edit form that resubmits the same value should not fail for that reason. Keeping the logic inline leaves UpdatePassword's behaviour alone.

For edge cases: a null or empty password keeps the old hash, so callers that send nothing today see no difference. Whitespace-only input counts as a password, matching create, which hashes whatever it gets. The hashing happens after MapToEntity, so the user passed to the hasher already has the updated names. The default hasher probably ignores the user anyway. The comment above the saved `password` and the class header both need rewording so they describe the conditional behaviour. A test should pin down that an empty password leaves the hash unchanged and that a new password verifies against the stored hash afterwards.

Example: the stored hash is H. With input.Password "" the user ends up with H, both now and afterwards. With input.Password "NewPass1" the user currently keeps H and the typed value is lost. Afterwards the stored value is a fresh hash, and VerifyHashedPassword reports success for "NewPass1".

@@ -2,7 +2,8 @@
  * Manages user accounts on top of the generic CRUD base: create, update, delete, paged and full
  * listings with role names, role-department links and password changes. Create and update work
  * through the user manager, then apply role names and role-department links. Update keeps the
- * stored password hash and brings the role-department rows in line with the input. Failed identity
+ * stored password hash unless the input carries a non-empty password, which it hashes and stores
+ * instead, and brings the role-department rows in line with the input. Failed identity
  * results become UserFriendlyException, which create and update rethrow with a localized reason
  * picked from the message text. Reads include the Roles collection so each DTO can carry role
  * names.
@@ -124,12 +125,16 @@
 
             var user = await _userManager.GetUserByIdAsync(input.Id);
             // Mapping copies the input's Password field onto the entity, so the stored hash is
-            // saved here and put back after mapping.
+            // saved here and put back after mapping when no new password is given.
             var password = user.Password;
 
             // Mapping also recomputes the normalized names.
             MapToEntity(input, user);
-            user.Password = password;
+            // A non-empty password in the input replaces the stored one, hashed as on create;
+            // a null or empty one keeps the stored hash.
+            user.Password = string.IsNullOrEmpty(input.Password)
+                ? password
+                : _passwordHasher.HashPassword(user, input.Password);
 
             try
             {
